A partial read event can only ever produce one message: a single field whose field string is hard-wired. Anyone who wants a partial read with other content, or with more than one field, has to assemble the output message by hand outside the event. Please let a caller ask the event for a message built from the field strings it supplies, one field each, in the order given. A request with no field strings, or with an empty one, should be refused as an argument error and leave the event's stored message alone. The existing way of creating the message must keep giving what it gives today.

CreateMessage currently makes an OutputMessage, marks it with EnumMessageEventType.PartialRead, and then builds exactly one MessageField around one CustomFieldType. The field string written there is a literal, "GA==". Nothing the caller passes in reaches that value: resultAnalysis is accepted by the method but the body that builds the field does not consult it. So the event knows how to make a partial read message, but only one particular message.

The limitation is not in the message type. MessageFields already accepts Add, so the message is a collection of fields that happens to receive one entry. The cause is that three decisions sit in one straight run of statements: which strings to use, how to wrap a string in a field, and how many fields to add. Separating those three is most of the work, and the feature then follows from it quite naturally.

I want the field strings to arrive as an argument, through a second CreateMessage that takes a sequence of strings next to the result analysis. A settable property on the event is the obvious alternative, but it would be state that lives beside the stored element without being part of it, and a caller could set it after the message was built and wonder why nothing changed. With an argument, the strings go straight into the message, and the message is what the event keeps. It also keeps a single call self-contained.

The existing override becomes a call to the new method with one string, the same "GA==" literal, now held in a constant. I move that value character for character, because whatever consumes these messages may depend on it. Routing both entry points through one body means the event type, the construction of a field and the assignment to Message exist once, so the two forms cannot drift apart. The new method keeps the resultAnalysis parameter for symmetry with the override, even though it does not read it either.

Two examples show the difference. Today CreateMessage(analysis) gives a PartialRead message with one field holding "GA==", and afterwards it gives the same thing by way of the new method. A request for "first" and "second" has no counterpart at present: the only available call yields the one "GA==" field. Afterwards, passing those two strings gives a PartialRead message with two fields, "first" and then "second", each in its own CustomFieldType. I store the strings as given, without converting them or dropping duplicates, since the present code does no conversion on its literal and the event has no basis for guessing what a caller meant.

An empty request needs a decision. A partial read message with no fields would say that something should be read without saying what, so I refuse it with an ArgumentException. The same goes for a null or empty string within the sequence, because it would leave a field with nothing in its fieldstring parameter. A null sequence already fails with an ArgumentNullException when it is copied into a list. I copy first so that a lazily produced sequence is enumerated only once and the count check and the loop see the same items.

Order matters for the failing cases. Message is assigned only after every field has been built, so a refused request leaves the previously stored message in place even when the first strings were fine and a later one is empty. The half-built message is simply abandoned. The comment above that assignment says each call replaces the stored message, which stops being true once a call can be refused, so it has to speak of calls that succeed. The remark about the message differing from a success message by its field becomes plural for the same reason.

For existing callers nothing should change. The event container constructs PartialReadEvent from a document and a schema, and the task code matches events by RefKey against a message's ParamId; neither involves the field strings. A call with one argument still binds to the override, as the new method requires two. One thing still has to be checked: the base schema probably allows several fields in one output message, since the object model exposes a collection, but I would confirm that before relying on multi-field requests in saved files.

Tests should pin the single-argument result first: one field, "GA==", PartialRead, and the returned object stored on Message. Then a two-string request should be checked for count, order and exact content. Finally, an empty sequence and a sequence whose second entry is empty should both throw ArgumentException, with Message still holding the instance from an earlier successful call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using Common.Enums;
 using Common.Helpers;
@@ -17,6 +19,12 @@
         /// returns it, so both must stay the same string.
         /// </summary>
         private const string ELEMENT_NAME = "partialreadevent";
+
+        /// <summary>
+        /// Field string of the single field that a message holds when the caller asks for no
+        /// particular fields.
+        /// </summary>
+        private const string DEFAULT_FIELD_STRING = "GA==";
 
         /// <summary>
         /// Creates a new instance.
@@ -48,28 +56,61 @@
         }
 
         /// <summary>
-        /// Creates the output message.
+        /// Creates the output message with the default field only.
         /// </summary>
         public override IOutputMessageType CreateMessage(IResultAnalysisType resultAnalysis)
         {
+            return CreateMessage(resultAnalysis, new[] { DEFAULT_FIELD_STRING });
+        }
+
+        /// <summary>
+        /// Creates the output message with one field for each field string, in the given order.
+        /// </summary>
+        /// <param name="resultAnalysis">The result analysis.</param>
+        /// <param name="fieldStrings">The field strings of the message, stored as given.</param>
+        /// <exception cref="ArgumentException">There is no field string, or one of them is empty.</exception>
+        public IOutputMessageType CreateMessage(IResultAnalysisType resultAnalysis, IEnumerable<string> fieldStrings)
+        {
             var message = new OutputMessage(OwnerDocument as IExtendedXmlDocument, _baseSchema);
             // Marks the message as a partial read; without this line it would look the same as a
-            // success message apart from its field.
+            // success message apart from its fields.
             message.EventType = EnumMessageEventType.PartialRead;
+
+            var contents = new List<string>(fieldStrings);
+            if (contents.Count == 0)
+            {
+                throw new ArgumentException("A partial read needs at least one field string.", "fieldStrings");
+            }
+
+            foreach (var fieldString in contents)
+            {
+                message.MessageFields.Add(CreateMessageField(fieldString));
+            }
+
+            // Keeps the built message on the event as well as returning it; each call that succeeds
+            // builds a new message and replaces the stored one.
+            Message = message; // set the message
+
+            return message;
+        }
+
+        /// <summary>
+        /// Creates one message field that holds the given field string.
+        /// </summary>
+        private MessageField CreateMessageField(string fieldString)
+        {
+            if (string.IsNullOrEmpty(fieldString))
+            {
+                throw new ArgumentException("A field string of a partial read must not be empty.", "fieldString");
+            }
 
             var messageFieldType = new MessageField(OwnerDocument as IExtendedXmlDocument, _baseSchema);
 
             var fieldType = new CustomFieldType(OwnerDocument as IExtendedXmlDocument, _baseSchema);
-            (fieldType["fieldstring"] as IParam<string>).Value = "GA==";
+            (fieldType["fieldstring"] as IParam<string>).Value = fieldString;
             messageFieldType.FieldType.Item = fieldType;
 
-            message.MessageFields.Add(messageFieldType);
-
-            // Keeps the built message on the event as well as returning it; each call builds a new
-            // message and replaces the stored one.
-            Message = message; // set the message
-
-            return message;
+            return messageFieldType;
         }
 
         protected override string GetXsdTypeName()
